The static helpers that pass wrapper pointers to the native side are harder to read than their work deserves. Single native calls sit inside extra blocks or are squeezed onto one long line, the class hierarchy check buries its real work several levels deep with its false result at the far end, and unsafe code is marked in more than one way. Please make these helpers read straight down, with one consistent way of marking unsafe code. Signatures as callers use them, results, exceptions and the order of native calls must stay exactly as they are.

Four helpers here hand unmanaged pointers to Utils_unManaged, and they disagree on how to say so. isPnIDClass opens an unsafe block that fills its whole body. The two style override flag methods do the same, but with the block, the cast and the call all on one line. isKindOfClass already carries unsafe in its declaration and then opens a second unsafe block inside its using statement, where it permits nothing that was not permitted already.

The cost is in reading rather than in behaviour. A block normally tells the reader that something begins and ends there: a scope, a condition, a lifetime. In isKindOfClass the nesting runs through the name check, the using statement and the inner unsafe block before the manager is fetched, and only two of those three mean anything. The using block matters a great deal, because the converted strings live only as long as the marshal context does, and the redundant level beside it makes that harder to notice.

I want the unsafe modifier on each method and no unsafe blocks in these bodies. The other direction, dropping the modifier and keeping blocks, would also be consistent, but it fits worse. In isKindOfClass the marshalled char pointers are declared outside the inner block, so a block would have to grow to wrap those declarations as well. In the other three methods the block would cover everything anyway, which is precisely what the modifier expresses without an extra level of braces.

The modifier is safe for callers. It only establishes the context for the method's own text and is not part of the signature, so a caller needs no unsafe context of its own as long as the parameter and return types are managed. They are: DBObject, Asset, string, int and bool. The style syncing code, for instance, reads the flags from a dynamic asset and later writes them back through the setter, and those calls compile and behave as they do now.

With the inner block gone, the remaining awkwardness in isKindOfClass is the positive name test that encloses all the work and leaves return false stranded at the bottom. The comment above that test talks about the empty case, while the code under it handles the opposite one. Turning the test round, so that a null or empty name on either side returns false at once, puts the outcome directly beneath the comment that explains it. The negation has to become an or, not stay an and; otherwise a single empty name would slip through to the native check.

Take isKindOfClass("", "Equipment"). Today the first half of the condition is false, the whole block is skipped and the last statement returns false. Afterwards the first half of the new condition is true and the method returns false immediately. For "Pump" and "Equipment", the present condition is true and the work proceeds; the new condition is false on both halves, so control falls past the early return into the same work. In neither version does the empty name create a marshal context or ask for the manager.

The order inside the using block must not move. Both names are marshalled first, then the manager is fetched, then a null manager raises PnIDInvalidDataLinksManagerException, and only then does the native comparison run. It would be tempting to check the manager before building the context, but that changes the sequence of native calls for no gain in clarity. Keeping the return and the throw within the using statement also means the context is still disposed on both exits, and the pointers are never used after that.

The flag methods need nothing beyond the modifier and a conventional body. The cast to AcPpImpEntity and the GetImpObj call stay as they are, and the setter still passes flag untouched: a value of 4 given today reaches the native setter as 4, and it will afterwards. In isPnIDClass the comment about pObj still holds, since the dereference of UnmanagedObject remains and a null argument still fails at that point. I see no reason to add a check there, because that would alter what a caller gets.

A test should pin down the part where logic is rewritten, the name check: null and empty on the left, on the right and on both sides, each giving false, even when no manager is available. With two real names and no manager, the exception type should be asserted, and with a manager, one related and one unrelated pair. Reading flags, writing the same number back and reading again would cover the other pair. These need a host with the native side loaded, so they probably belong with integration tests.

@@ -15,44 +15,45 @@
 {
     public partial class Utils
     {
-        public static bool isPnIDClass(DBObject pObj) 
+        public static unsafe bool isPnIDClass(DBObject pObj)
         { 
-            unsafe 
-            { 
-                // pObj is dereferenced for its UnmanagedObject, so it must not be null.
-                return Utils_unManaged.isPnIDClass((AcDbObject*)(pObj.UnmanagedObject.ToPointer())); 
-            }
+            // pObj is dereferenced for its UnmanagedObject, so it must not be null.
+            return Utils_unManaged.isPnIDClass((AcDbObject*)(pObj.UnmanagedObject.ToPointer()));
         }
-        public static int getStyleOverrideFlags(Asset ent) { unsafe { return Utils_unManaged.getStyleOverrideFlags((AcPpImpEntity*)(ent.GetImpObj())); } }
-        public static void setStyleOverrideFlags(Asset ent, int flag) { unsafe { Utils_unManaged.setStyleOverrideFlags((AcPpImpEntity*)(ent.GetImpObj()), flag); } }
+        public static unsafe int getStyleOverrideFlags(Asset ent)
+        {
+            return Utils_unManaged.getStyleOverrideFlags((AcPpImpEntity*)(ent.GetImpObj()));
+        }
+        public static unsafe void setStyleOverrideFlags(Asset ent, int flag)
+        {
+            Utils_unManaged.setStyleOverrideFlags((AcPpImpEntity*)(ent.GetImpObj()), flag);
+        }
         public static unsafe bool isKindOfClass(string className, string kindOfClass) 
         {
             // A null or empty name on either side returns false without reaching the native
             // manager.
-            if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(kindOfClass))
+            if (string.IsNullOrEmpty(className) || string.IsNullOrEmpty(kindOfClass))
             {
-                // The marshal context owns the converted native strings and frees them when
-                // disposed, so both pointers are valid only inside this block.
-                using (marshal_context mc = new marshal_context())
+                return false;
+            }
+
+            // The marshal context owns the converted native strings and frees them when
+            // disposed, so both pointers are valid only inside this block.
+            using (marshal_context mc = new marshal_context())
+            {
+                char* className_marshalled = mc.marshal_as(className);
+                char* kindOfClass_marshalled = mc.marshal_as(kindOfClass);
+
+                // The manager is fetched on each call, and null is treated as fatal rather
+                // than as false.
+                AcPpDataLinksManager* pDLManager = Utils_unManaged.getAcPpDataLinksManager();
+                if (pDLManager == null)
                 {
-                    char* className_marshalled = mc.marshal_as(className);
-                    char* kindOfClass_marshalled = mc.marshal_as(kindOfClass);
-                    unsafe
-                    {
-                        
-                        // The manager is fetched on each call, and null is treated as fatal rather
-                        // than as false.
-                        AcPpDataLinksManager* pDLManager = Utils_unManaged.getAcPpDataLinksManager();
-                        if (pDLManager == null)
-                        {
-                            throw new PnIDInvalidDataLinksManagerException();
-                        }
+                    throw new PnIDInvalidDataLinksManagerException();
+                }
 
-                        return Utils_unManaged.isKindOfClass(pDLManager, className_marshalled, kindOfClass_marshalled);
-                    }
-                }
+                return Utils_unManaged.isKindOfClass(pDLManager, className_marshalled, kindOfClass_marshalled);
             }
-            return false; 
         }
 
         internal static void Check(Acad.ErrorStatus errorStatus)
